When a loaded record gets a new value in one of its key columns, saving goes wrong without any error. The new key is used to find the row, so the update hits nothing or changes a different record, and the key itself is never written. Deleting has the same flaw and may remove the wrong record.

A loaded entity should always be updated or deleted as the record it was loaded from, with changed keys saved and logged like other columns. Identity and computed keys, entities not loaded from the database and explicit inserts should behave as now.

The trouble sits where a save decides which row it means. KeyParameters takes each key from k.GetValue(), the value the entity holds at the moment of saving. That is right only while the key still equals what the database has. Once someone loads a record and assigns another key, the WHERE clause describes a record that may not exist, or one that belongs to somebody else.

The second half of the problem is in choosing the columns. For an existing record the present code filters out every column with IsPrimaryKey, so a changed key never reaches the SET list. The two halves together make a key change impossible, and neither raises a fault.

Take a table with a text key Code, a record loaded with Code "A1", and an entity where Code becomes "B2" and Name becomes "New". Today the statement sets only "Name"=@Name, with @KeyCode carrying "B2". If there is no "B2", no row matches, AffectedRows is 0 and the RetVal has no fault. If "B2" does exist, that record gets the name. With the new lines the SET list holds both "Code"=@Code and "Name"=@Name, @Code is "B2" and @KeyCode is "A1", so the loaded record is the one that moves.

A second case is quieter still. Suppose a two-part key was loaded as 3 and 7, and only the second part becomes 8. After the key filter nothing is left to write, written is empty, sql becomes null and no statement runs at all. Under the new rules the second key column is written as 8, and the WHERE clause looks for 3 and 7.

Deletion is the worst variant. It builds its WHERE clause from the same parameters, so an entity loaded as "A1" and then given "B2" deletes "B2" if that record is there. Using the stored keys for the parameters cures this in the same stroke, and I want the delete call to say plainly through its name that stored keys are what it passes.

So the entity needs to remember its keys as the database has them. The kept _row looks like an obvious source, but a save without reload gets no row back, so _row would still carry the old key after a successful move and a second move would miss. Writing into _row is no better, since that row may belong to a table the caller is still using. A small dictionary of key values, private to the entity, avoids both problems.

I fill that dictionary at the end of AcceptDataRow, which by its own comment runs after the values were mapped onto the properties. Reading the keys back through GetValue at that point means the stored and the current value come from the same property, so comparing them is not disturbed by a row type that differs from the property type. Only key columns that the row actually holds and that are not DBNull are remembered. A key that is missing there falls back to its current value, which is what happens today.

Whether a key has moved I decide by comparing values and not by looking at IsChanged. That matters with UpdateAllColumns as well: unchanged keys should not turn up in every full update just because all columns are requested. With the comparison, an untouched key stays out of the SET list in both modes, as it does now.

Identity and computed keys need separate treatment, because they cannot appear in a SET list. If I addressed the row by its loaded identity, a changed identity value would be silently ignored, which is a different behaviour and not one anybody asks for here. I therefore leave them out of the remembered keys, and their current value keeps finding the record.

Entities that were not loaded must keep their behaviour too. The new-record test asks ExistsByKeys only when _row is null, and in that state the stored keys are ignored and the current ones used. Somebody who fills one fresh entity, inserts it without reload, changes the key and saves again still gets a second insert. For the same reason I remember keys after a save without reload only when _row is set, and only when AffectedRows is not 0, so an update that found nothing does not pretend the record has moved.

An explicit insert of a loaded entity under another key remains a way to copy a record, because the insert path does not look at stored keys when it picks its columns. What does change is an ordinary save of a loaded entity whose key now names another existing record: instead of overwriting that record, the database will normally refuse the duplicate key, and the existing catch turns this into a fault. With an explicit update action, an emptied key is likewise written as it stands, and the database decides whether to accept it.

The change log follows along. Compare already receives each written column with its old and new value, so a moved key is logged once it is among the written columns. Its old value should come from the stored keys, because _row can be stale after a save without reload. Other columns keep taking their old value from _row exactly as before.

With all this, the branch that builds the statements gets crowded, so I rebuild it from small methods: one picks the columns, one writes the insert, one writes the update and one feeds the log. The SQL text for inserts and for updates with unchanged keys stays the same, including the OUTPUT clause and DEFAULT VALUES. Record loads entities through LoadById and LoadByRecId, and many entity classes derive from this one; their calls need no change, since every addition is private.

Tests should pin down the move with and without data reload, and two moves in a row without reload, where the second must look for the key written by the first. They should also cover a change to only one part of a compound key, a delete after a key change that leaves the other record alone, and a move onto an existing key that ends in a fault. A plain update with UpdateAllColumns should show no key column in its SET list. One point still has to be checked: that AcceptChanges leaves the property values alone, because the keys are remembered right after it.

@@ -13,6 +13,12 @@
     public partial class EntityItem
     {
         /// <summary>
+        /// Keys of the loaded record as the database has them, by column, so that the record is still found after a
+        /// key was set to another value. Holds no identity or computed keys; null until a row was accepted.
+        /// </summary>
+        private Dictionary<string, object> _storedKeys;
+
+        /// <summary>
         /// Fills the columns from the row; afterwards no column counts as changed and the DBNull
         /// ones count as null.
         /// </summary>
@@ -26,17 +32,20 @@
 
         /// <summary>
         /// Keeps the row and resets the flags of the columns it holds, after its values were
-        /// mapped onto the properties.
+        /// mapped onto the properties. The keys in the row are remembered as those of the stored
+        /// record.
         /// </summary>
         internal void AcceptDataRow(DataRow row)
         {
             _row = row;
-            foreach (DbFieldAttribute field in GetDbFields())
+            DbFieldAttribute[] fields = GetDbFields();
+            foreach (DbFieldAttribute field in fields)
             {
                 if (!row.Table.Columns.Contains(field.FieldName)) continue;
                 field.IsChanged = false;
                 field.IsNull = row[field.FieldName] == DBNull.Value;
             }
+            RememberKeys(fields.Where(f => f.IsPrimaryKey && row.Table.Columns.Contains(f.FieldName)));
         }
 
         /// <summary>
@@ -95,7 +104,10 @@
         /// Inserts a new record or updates the changed columns of an existing one (all columns
         /// with UpdateAllColumns), or deletes it for SqlDelete. A record is new when a key is
         /// empty or negative, or when a record not loaded from the database is not found by its
-        /// keys. The saved row is loaded back, so identity keys and database defaults arrive in the
+        /// keys. A loaded record is updated or deleted under the keys it has in the database, and
+        /// keys set to other values since then are written like any changed column; only identity
+        /// and computed keys are never written and find the record by their current value.
+        /// The saved row is loaded back, so identity keys and database defaults arrive in the
         /// entity; the RetVal carries the int key in KeyId and the RecId. Errors come back as a
         /// fault.
         /// </summary>
@@ -110,7 +122,7 @@
 
                 if (options.SqlAction == SqlAction.SqlDelete)
                 {
-                    retVal.AffectedRows = App.Db.ExecuteNonQuery("DELETE FROM \"" + NameOfTable + "\"" + KeyWhere(keys), KeyParameters(keys));
+                    retVal.AffectedRows = App.Db.ExecuteNonQuery("DELETE FROM \"" + NameOfTable + "\"" + KeyWhere(keys), StoredKeyParameters(keys));
                     return retVal;
                 }
 
@@ -123,34 +135,23 @@
                     recId.SetValue(Guid.NewGuid());
 
                 var changeLog = logEdit && recId != null ? new RecordChangeLog() : null;
-                IEnumerable<DbFieldAttribute> columns = fields.Where(f => !f.IsIdentity && !f.IsComputed && (f.IsChanged || options.UpdateAllColumns));
-                if (!isNew) columns = columns.Where(f => !f.IsPrimaryKey);
-                DbFieldAttribute[] written = columns.ToArray();
+                DbFieldAttribute[] written = ColumnsToWrite(fields, isNew, options.UpdateAllColumns);
                 var parameters = written.Select(f => new DbParameter("@" + f.FieldName, (f.IsNull ? null : f.GetValue()) ?? DBNull.Value)).ToList();
                 string output = options.SaveWithDataReload ? " OUTPUT INSERTED.*" : string.Empty;
 
-                string sql;
+                string sql = null;
                 if (isNew)
                 {
                     changeLog?.NewRecord();
-                    sql = "INSERT INTO \"" + NameOfTable + "\"" + (written.Length == 0 ? output + " DEFAULT VALUES"
-                        : " (" + string.Join(", ", written.Select(f => "\"" + f.FieldName + "\"")) + ")" + output
-                          + " VALUES (" + string.Join(", ", written.Select(f => "@" + f.FieldName)) + ")");
-                    DbFieldAttribute identity = fields.FirstOrDefault(f => f.IsIdentity);
-                    if (!options.SaveWithDataReload && identity != null)
+                    sql = InsertSql(written, output);
+                    if (!options.SaveWithDataReload && fields.Any(f => f.IsIdentity))
                         sql += "; SELECT SCOPE_IDENTITY()";
                 }
-                else
-                {
-                    if (changeLog != null)
-                        foreach (DbFieldAttribute f in written)
-                            changeLog.Compare(f.FieldName, _row != null && _row.Table.Columns.Contains(f.FieldName) && _row[f.FieldName] != DBNull.Value ? _row[f.FieldName] : null, f.IsNull ? null : f.GetValue());
-                    if (written.Length > 0)
-                    {
-                        sql = "UPDATE \"" + NameOfTable + "\" SET " + string.Join(", ", written.Select(f => "\"" + f.FieldName + "\"=@" + f.FieldName)) + output + KeyWhere(keys);
-                        parameters.AddRange(KeyParameters(keys));
-                    }
-                    else sql = null;
+                else if (written.Length > 0)
+                {
+                    if (changeLog != null) CompareColumns(changeLog, written);
+                    sql = UpdateSql(written, keys, output);
+                    parameters.AddRange(StoredKeyParameters(keys));
                 }
 
                 if (sql != null)
@@ -170,7 +171,12 @@
                     }
                     else
                         retVal.AffectedRows = App.Db.ExecuteNonQuery(sql, parameters.ToArray());
-                    if (!options.SaveWithDataReload) AcceptChanges();
+                    if (!options.SaveWithDataReload)
+                    {
+                        AcceptChanges();
+                        // No row came back, so the keys just written are taken from the entity.
+                        if (_row != null && retVal.AffectedRows != 0) RememberKeys(keys);
+                    }
                 }
 
                 object key = GetPrimaryKeyValue();
@@ -188,9 +194,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The changed columns, or all of them; for an existing record a key is among them only when it
+        /// differs from the stored one.
+        /// </summary>
+        private DbFieldAttribute[] ColumnsToWrite(DbFieldAttribute[] fields, bool isNew, bool allColumns)
+        {
+            return fields.Where(f => IsWritable(f)
+                && (!isNew && f.IsPrimaryKey ? KeyHasMoved(f) : f.IsChanged || allColumns)).ToArray();
+        }
+
+        private string InsertSql(DbFieldAttribute[] written, string output)
+        {
+            string sql = "INSERT INTO \"" + NameOfTable + "\"";
+            if (written.Length == 0) return sql + output + " DEFAULT VALUES";
+            return sql + " (" + string.Join(", ", written.Select(f => "\"" + f.FieldName + "\"")) + ")" + output
+                + " VALUES (" + string.Join(", ", written.Select(f => "@" + f.FieldName)) + ")";
+        }
+
+        private string UpdateSql(DbFieldAttribute[] written, DbFieldAttribute[] keys, string output)
+        {
+            return "UPDATE \"" + NameOfTable + "\" SET "
+                + string.Join(", ", written.Select(f => "\"" + f.FieldName + "\"=@" + f.FieldName)) + output + KeyWhere(keys);
+        }
+
+        private void CompareColumns(RecordChangeLog changeLog, DbFieldAttribute[] written)
+        {
+            foreach (DbFieldAttribute f in written)
+                changeLog.Compare(f.FieldName, f.IsPrimaryKey ? StoredKey(f) : LoadedValue(f), f.IsNull ? null : f.GetValue());
+        }
+
+        private object LoadedValue(DbFieldAttribute field)
+        {
+            if (_row == null || !_row.Table.Columns.Contains(field.FieldName)) return null;
+            object value = _row[field.FieldName];
+            return value == DBNull.Value ? null : value;
+        }
+
         private bool ExistsByKeys(DbFieldAttribute[] keys)
         {
-            return App.Db.GetDataRow("SELECT 1 FROM \"" + NameOfTable + "\"" + KeyWhere(keys), KeyParameters(keys)) != null;
+            return App.Db.GetDataRow("SELECT 1 FROM \"" + NameOfTable + "\"" + KeyWhere(keys), StoredKeyParameters(keys)) != null;
         }
 
         private static string KeyWhere(DbFieldAttribute[] keys)
@@ -198,9 +241,32 @@
             return " WHERE " + string.Join(" AND ", keys.Select(k => "\"" + k.FieldName + "\"=@Key" + k.FieldName));
         }
 
-        private static DbParameter[] KeyParameters(DbFieldAttribute[] keys)
-        {
-            return keys.Select(k => new DbParameter("@Key" + k.FieldName, k.GetValue())).ToArray();
+        private DbParameter[] StoredKeyParameters(DbFieldAttribute[] keys)
+        {
+            return keys.Select(k => new DbParameter("@Key" + k.FieldName, StoredKey(k))).ToArray();
+        }
+
+        private static bool IsWritable(DbFieldAttribute field) => !field.IsIdentity && !field.IsComputed;
+
+        /// <summary>
+        /// The key under which the database has the loaded record; the current value when the entity was
+        /// not loaded or the key is not a remembered one.
+        /// </summary>
+        private object StoredKey(DbFieldAttribute key)
+        {
+            return _row != null && _storedKeys != null && _storedKeys.TryGetValue(key.FieldName, out object stored)
+                ? stored
+                : key.GetValue();
+        }
+
+        private bool KeyHasMoved(DbFieldAttribute key) => !object.Equals(StoredKey(key), key.GetValue());
+
+        private void RememberKeys(IEnumerable<DbFieldAttribute> keys)
+        {
+            var storedKeys = new Dictionary<string, object>();
+            foreach (DbFieldAttribute key in keys)
+                if (IsWritable(key) && !key.IsNull) storedKeys[key.FieldName] = key.GetValue();
+            _storedKeys = storedKeys;
         }
     }
 }
